When a refresh token is rejected, the user is reported as unauthorized even if a different refresh token was stored for the same user while the request was running. A valid session can then be treated as lost because of an outdated token. In that case the refresh should be attempted once more with the newer token, and only a rejection that still stands should be reported.

Today the task reads RefreshToken once, as an argument to AuthenticateWithRefreshTokenAsync, and every AuthenticationIncorrectRefreshTokenException goes straight to HandleAsync and is then rethrown. Nothing asks whether the rejected token is still the stored one. RefreshAccessToken is registered as a single instance and its method is handed out as a delegate, so two refreshes can overlap. If the server replaces refresh tokens on use, which is probable but still has to be checked, the slower refresh can present a token that the faster one has just made obsolete.

Take a stored token "A" and user 7. The refresh sends "A", another refresh stores "B" in the meantime, and the call for "A" is rejected. Under the present code the handler gets the resource URI and the task faults, although "B" is available. With the new code the rejection leads to a second look at the store, "B" differs from "A", user 7 is still current, and the call is repeated with "B". If that succeeds, the task completes and the handler is never called. If the store still holds "A", there is one call, one report and the same exception as now.

I could merely skip the handler when the token has changed, but the task would still fault and the caller would be left without the refresh it asked for, with a usable token in the store. Repeating without limit is no better, since tokens that keep changing could keep the task busy. One extra attempt covers the overlap and has a clear end. I put both attempts in a private method called from the existing try block, so a second rejection reaches the same catch as the first does today, and HandleAsync and the rethrow stay in one place.

The user matters as much as the token. Both values have to be remembered from the first attempt, because a sign-out or a switch of user may also change the store. If the stored token is null, or the current user is missing or has another id, the original rejection propagates and is reported as it is now. I compare with Equals and read the id through a null-conditional access, so a missing user does not replace the rejection with a null reference error. The cancellation token goes to the second call too, and any other exception from that call faults the task without the handler, just as it does on the first.

Tests should pin down the number of authentication calls and handler calls together. An unchanged token gives one and one; a replaced token that is accepted gives two and zero, with the second call carrying the new token; a replaced token that is also rejected gives two and one, with the task faulted. A changed or missing user should give one and one. The comments that describe when the handler is involved need to change as well, since a first rejection no longer always leads to it.

@@ -2,9 +2,11 @@
  * Re-authenticates the current user with the stored refresh token on a background task that
  * callers get from RefreshAccessTokenTaskFactory. The refresh token, the current user's id and the
  * OAuth client id are all read inside the task, so they reflect state when the task runs rather
- * than when the factory is called. Only a rejected refresh token triggers the unauthorized
- * handler, which receives the resource URI that prompted the refresh; that exception then faults
- * the returned task. Any other failure faults the task without involving the handler.
+ * than when the factory is called. If the token is rejected but a different one has been stored
+ * for the same user meanwhile, the refresh is repeated once with that one. Only a rejection that
+ * still stands triggers the unauthorized handler, which receives the resource URI that prompted
+ * the refresh; that exception then faults the returned task. Any other failure faults the task
+ * without involving the handler.
  */
 using Business.Contract.Exceptions.Authentication;
 using Business.Contract.Manager;
@@ -67,15 +69,11 @@
                         // The same token also reaches the authentication call, so a cancel after
                         // start is left to that service; a current user must be set by the time
                         // the task runs.
-                        await _authenticationService.AuthenticateWithRefreshTokenAsync(
-                            _refreshTokenManager.RefreshToken,
-                            _businessContextManager.CurrentUser.Id,
-                            _oauthConfigProvider.OAuthClientId,
-                            ct);
+                        await AuthenticateWithStoredTokenAsync(ct);
                     }
                     catch (AuthenticationIncorrectRefreshTokenException e)
                     {
-                        // A rejected refresh token is reported to the unauthorized handler before
+                        // A rejection that still stands is reported to the unauthorized handler before
                         // the exception is rethrown; "throw e" resets the stack trace.
                         await _httpUnauthorizedHandler.HandleAsync(resourceUri);
                         throw e;
@@ -83,5 +81,31 @@
                 },
                 ct);
         }
+
+        private async Task AuthenticateWithStoredTokenAsync(CancellationToken ct)
+        {
+            var refreshToken = _refreshTokenManager.RefreshToken;
+            var userId = _businessContextManager.CurrentUser.Id;
+            try
+            {
+                await _authenticationService.AuthenticateWithRefreshTokenAsync(
+                    refreshToken, userId, _oauthConfigProvider.OAuthClientId, ct);
+            }
+            catch (AuthenticationIncorrectRefreshTokenException)
+            {
+                // The rejected token may have been replaced while the call was running. Only a
+                // different token of the same user is worth a second and last attempt.
+                var storedToken = _refreshTokenManager.RefreshToken;
+                if (storedToken == null
+                    || Equals(storedToken, refreshToken)
+                    || !Equals(_businessContextManager.CurrentUser?.Id, userId))
+                {
+                    throw;
+                }
+
+                await _authenticationService.AuthenticateWithRefreshTokenAsync(
+                    storedToken, userId, _oauthConfigProvider.OAuthClientId, ct);
+            }
+        }
     }
 }
